A date/time property that has a variable assigned as its Value still reports itself as default as long as the date, the display format and the date-visibility flag are untouched. Anything relying on that answer, including the should-serialize check for Value, then treats a deliberately configured property as if nobody had changed it. A property with an assigned Value should count as changed, whether the Value was set directly, copied or restored from a snapshot. A property with no Value should keep giving the answers it gives today, based on the other three settings.

IsValueDefault compares three things: _dateTime with DefaultDateTime, _displayDate with false, and _displayFormat with DefaultDisplayFormat. _value does not appear in it at all. ShouldSerializeValue is simply the negation of that result, so the method that is supposed to say whether Value differs from its default never looks at Value. The comment above it even spells this out as a known consequence.

That is wrong for the most ordinary use of this property. The clock rendering fetches it under the name "Variable", and the converter reads Value alongside the date and the format, so picking a variable is a primary way to configure it. A user who picks one and is happy with the standard format leaves the other three fields alone, and that is exactly the combination reported as default. By naming convention ShouldSerializeValue is what the component model consults for a property called Value, so a property grid would probably show the entry as unmodified, and any base class logic that asks IsValueDefault gets the same misleading answer.

Take a property whose _value holds a variable, with 2000-01-01, DisplayDate false and "HH:mm:ss". Today all three comparisons hold, IsValueDefault returns true and ShouldSerializeValue returns false. With the value taken into account, the first condition fails, IsValueDefault returns false and ShouldSerializeValue returns true. Now take one with a null _value and the format "HH:mm": the format comparison fails both before and after, so it is non-default either way. With a null _value and all three fields at their defaults, the answer stays true.

I want the rule to live in IsValueDefault rather than in ShouldSerializeValue. Patching only the latter would make the two disagree, and whatever else asks the protected override would still be told that an assigned property is untouched. Keeping ShouldSerializeValue as a plain negation means there is one definition of default, and both answers follow from it.

The open question is what counts as no value. Null is the natural marker, since Value is typed as object and a reference to a variable is either there or not. I considered remembering whatever _value holds after the name constructor and comparing against that, but the snapshot constructor has no such starting value to compare with, and an extra instance field on a serializable class is a cost I do not want for this. The null test assumes that the base constructor taking a name and type leaves _value null, which is probably so but still has to be checked. If it put something else there, a fresh property would start out as non-default.

Restoring needs no new logic. The snapshot constructor either resolves a Guid through FromVariableUId or stores the value as it comes, and in both cases the result lands in _value, where the new condition sees it. If the lookup were to yield null, the property would hold no value and be judged on the remaining three settings, which is reasonable because nothing is assigned any more. I want the comment there to say so, since the restore path now influences the default test. CreateSnapshot already passes _value along with the other state, so what it hands over does not change.

Several comments describe the old rule as if it were intended: the file header, the summary on ShouldSerializeValue and the example on IsValueDefault. All of them become false or incomplete, so they have to change together with the condition. A small named helper for the null test keeps the meaning of null in one documented spot.

Tests should pin down that a new property is default, that assigning only Value makes it non-default, and that setting Value back to null makes it default again. Each of the other three settings, changed alone with a null Value, should still make it non-default. A snapshot carrying a resolvable Guid and otherwise default settings should restore to a non-default property, which covers the path that bypasses the Value setter.

@@ -2,8 +2,9 @@
  * Holds a date/time property whose Value is edited by a custom editor and converter. It also
  * carries a DateTime, a display format and a date-visibility flag. The copy and snapshot
  * constructors carry all four pieces of state. During a snapshot restore, a Guid value is treated
- * as a variable reference and resolved through FromVariableUId. The "is default" test looks only
- * at the three extra fields, never at Value.
+ * as a variable reference and resolved through FromVariableUId. The "is default" test looks at
+ * all four pieces of state: no Value may be assigned, and the three extra fields must hold their
+ * defaults.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Because IsValueDefault ignores _value, changing only Value still reports default while the
-    /// other three fields are unchanged.
+    /// True as soon as a Value is assigned, even while the other three fields are unchanged. Also
+    /// true without a Value when one of those fields differs from its default.
     /// </summary>
     private bool ShouldSerializeValue() => !IsValueDefault();
 
@@ -105,6 +106,7 @@
     public PropertyDateTime(PropertyDateTimeSnapshot snapshot) : base(snapshot.ElementPropertySnapshot)
     {
         // A Guid is passed to FromVariableUId. Any other value is stored as is.
+        // Unless the result is null, the restored property counts as changed in IsValueDefault.
         _value = snapshot.Value is Guid variableUId ? FromVariableUId(variableUId) : snapshot.Value;
         _dateTime = snapshot.DateTime;
         _displayFormat = snapshot.DisplayFormat;
@@ -121,11 +123,19 @@
             );
 
     /// <summary>
-    /// Example: 2000-01-01, DisplayDate false and "HH:mm:ss" is the default. Changing the format to
-    /// "HH:mm" makes it non-default.
+    /// Example: no Value, 2000-01-01, DisplayDate false and "HH:mm:ss" is the default. Changing the
+    /// format to "HH:mm" makes it non-default, and so does assigning a Value while the other three
+    /// fields keep their defaults.
     /// </summary>
     protected override bool IsValueDefault()
-        => Equals(_dateTime, DefaultDateTime) 
+        => !HasAssignedValue()
+            && Equals(_dateTime, DefaultDateTime)
             && Equals(_displayDate, false)
             && Equals(_displayFormat, DefaultDisplayFormat);
+
+    /// <summary>
+    /// Null means that nothing is assigned. Anything else, such as a variable resolved from a
+    /// snapshot, is a deliberate choice and not a default.
+    /// </summary>
+    private bool HasAssignedValue() => _value is not null;
 }
